The swap panel keeps playing its select-end sequence after the table has moved on. If the panel is hidden, a new select phase starts, the local player's discard is shown, or every seat's discards are shown while the flip, exchange or reveal is still pending, the leftover steps run anyway. They can bring a hidden panel back, drag nodes away from their places, or paint received cards over dropped ones. Once any of these happens, or the panel is destroyed, nothing left over should run, and nodes caught mid-exchange should sit at their resting place and size. An uninterrupted swap must look and time exactly as today.

The select-end presentation is a chain of three timelines. OnSelectEnd builds one that flips the local cards at 0.5 s and calls DoExchangeAni at 1.0 s. DoExchangeAni starts one-second tweens on the nodes plus a separate sequence whose callback calls initDiscardCardsData. That method builds a third sequence, which shows inCards after one second and highlights saveCardsTip after another. From select end to the last highlight it takes about four seconds.

The cause of the problem is that each of those sequences lives only in a local variable called seq, and the node tweens are not kept at all. Once a step is launched, nothing in the class can call it off. SetSwapCommentState only switches the game object, and DOTween runs from its own updater, so deactivating the object does not pause or cancel anything.

Take a hide 1.3 s after select end, with swapMode 0. Today the panel goes inactive, the local and opposite nodes go on trading places, and at 2.0 s the callback reactivates the local node and calls initDiscardCardsData. That method probably shows the panel again as part of its setup, so something the table has just hidden comes back. With the new lines the hide ends the exchange at 1.3 s, puts the nodes at their resting positions and scales, and the callback due at 2.0 s never fires.

The second example is the local discard. Suppose the reveal started 0.4 s ago with four received cards, and ShowDiscardCardsBg arrives for my seat with two dropped cards. Today the two dropped cards appear, then 0.6 s later ShowPlayerCards fills the same node with all four received cards, and a second after that the suggested ones light up. Afterwards the two dropped cards stay on the node, because the reveal is ended before they are drawn.

I want one handle for the whole chain, because the steps never overlap: each begins in the last callback of the one before. A single Sequence field, swapSeq, is therefore enough, and whoever needs to cancel does not have to know which stage is running. A boolean checked inside every callback is the obvious alternative, in the spirit of swapIsFinish, but it would not stop the node tweens, and it could not tell an old round's callback from a new round's once it was cleared again.

For the handle to cover the exchange, the node tweens have to belong to the sequence. I insert each of them at position 0 of the exchange sequence, so killing it kills them too. The alternative is to kill by target on each of the four nodes, but that would also hit any other tween on those transforms, and it is one more thing to keep in step with the sequence.

The interval goes into the exchange sequence first. That keeps the existing property that the callback runs after animTime even when swapMode matches none of the three branches and nothing moves. Tweens inserted at 0 with the same one-second length do not lengthen the sequence, so the callback still lands at one second, and the nested tweens keep their own default easing.

The handover between steps needs care. A step's last callback starts the next step, and the start helper stops whatever is live. Left alone, a sequence would be killing itself from inside its own callback. So each last callback clears swapSeq before going on. It also means the field never holds a finished sequence, which matters because DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's animation.

Stopping has to do more than kill. A node interrupted halfway through the exchange stays halfway, at an in-between scale, and ShowAllPlayerDiscardCards would then fill it there. ResetCardNodeState already holds the right positions and scales, but it also hides all four nodes, which is wrong when other seats' discards are already on show. I split the layout half into RestoreCardNodeLayout and let ResetCardNodeState call it before hiding, so its own result is unchanged. Stopping restores the layout only when something was actually running, so an ordinary hide with nothing pending moves nothing.

In ShowDiscardCardsBg only the local seat's branch stops the chain. Another seat can drop its cards while my received cards are still being revealed, and cancelling then would leave me without my cards. The local branch also has to activate myCardNode now, because the pending reveal may have been what was going to show it, and the other three branches already activate theirs. Without that, ending the reveal could leave dropped cards on a hidden node.

Destruction is a separate case. If the panel goes away mid-chain, the callbacks would touch destroyed transforms. OnDestroy kills the sequence but does not restore the layout, since the nodes are going with the panel and writing to them would be pointless or worse.

The table UI calls SetSwapCommentState(false), initSelectStartData, OnSelectEnd, initDiscardCardsData, ShowDiscardCardsBg and ShowAllPlayerDiscardCards directly, and all of those keep their signatures. The one thing it can notice is that a chain it has overtaken falls silent. A direct call to initDiscardCardsData while an earlier chain is live now replaces that chain, where today two reveals would run side by side; it still has to be checked that no caller relies on hiding the panel briefly and having the chain show it again.

I do not stop the chain when SetSwapFinish is called. Its flag has a meaning of its own at the end of the exchange, and the paths that draw later cards already end whatever is pending. Cutting the chain there as well would change the panel's state for a caller that has not drawn anything yet, with no visible gain.

A play-mode test should pin four things. Hiding at about 1.3 s leaves the panel inactive well past 2.0 s with every node at its initial position and scale. A local discard during the reveal still shows only the dropped cards after two more seconds. A new select phase started mid-exchange leaves the nodes at rest and hidden. And an undisturbed run for each of the three modes still flips at 0.5 s, exchanges from 1.0 s to 2.0 s, shows the received cards at about 3.0 s and highlights at about 4.0 s.

@@ -101,6 +101,11 @@
         /// </summary>
         private DDZBigBangCardEndComponent idnexCards;
         /// <summary>
+        /// The step of the select-end timeline that is still running: flip, exchange or reveal.
+        /// Each step clears it in its last callback, so null means that nothing is pending.
+        /// </summary>
+        private Sequence swapSeq;
+        /// <summary>
         /// Each child is found by name, so a missing child makes Find return null and the later
         /// member access throws. No cards exist yet; they are created when SetCardPrefab is called.
         /// </summary>
@@ -156,7 +161,50 @@
         }
         public void SetSwapCommentState(bool state)
         {
+            // A hidden panel must not be brought back by a step that was still waiting.
+            if (!state)
+            {
+                StopSwapSeq();
+            }
             gameObject.SetActive(state);
+        }
+        /// <summary>
+        /// Only the timeline is dropped here; the nodes are destroyed together with the panel, so
+        /// their layout is left alone.
+        /// </summary>
+        public void OnDestroy()
+        {
+            KillSwapSeq();
+        }
+        /// <summary>
+        /// Starts the next step of the select-end timeline, ending any step that is still live.
+        /// </summary>
+        private Sequence BeginSwapSeq()
+        {
+            StopSwapSeq();
+            swapSeq = DOTween.Sequence();
+            return swapSeq;
+        }
+        /// <summary>
+        /// Ends the running step and returns nodes caught in the middle of the exchange to their
+        /// home slots; does nothing when no step is pending.
+        /// </summary>
+        private void StopSwapSeq()
+        {
+            if (KillSwapSeq())
+            {
+                RestoreCardNodeLayout();
+            }
+        }
+        /// <summary>
+        /// Returns true when a step was running and has been killed.
+        /// </summary>
+        private bool KillSwapSeq()
+        {
+            if (swapSeq == null) return false;
+            swapSeq.Kill();
+            swapSeq = null;
+            return true;
         }
         /// <summary>
         /// Starts the select phase: everything is reset and hidden, only the des label whose index
@@ -165,6 +213,8 @@
         /// </summary>
         public void initSelectStartData(TableSelectCardsStart selectStartData)
         {
+            // Steps left over from the previous round must not run into this one.
+            StopSwapSeq();
             swapState = swapStateSelect;
             // ResetCardNodeState runs after SetAllSelectImageState, so all four card nodes end up
             // hidden and only the choose labels and the select buttons stay visible.
@@ -240,10 +290,10 @@
         }
 
         /// <summary>
-        /// Restores the positions and scales that the exchange and discard tweens change, then
-        /// hides all four nodes; callers re-show whichever nodes they need.
-        /// </summary>
-        private void ResetCardNodeState()
+        /// Puts the four nodes back at their resting positions and scales without changing which
+        /// of them are visible.
+        /// </summary>
+        private void RestoreCardNodeLayout()
         {
             myCardNode.localPosition = myInitPos;
             leftCardNode.localPosition = leftInitPos;
@@ -253,6 +303,14 @@
             leftCardNode.localScale = otherInitScale;
             rightCardNode.localScale = otherInitScale;
             oppositeCardNode.localScale = otherInitScale;
+        }
+        /// <summary>
+        /// Restores the positions and scales that the exchange and discard tweens change, then
+        /// hides all four nodes; callers re-show whichever nodes they need.
+        /// </summary>
+        private void ResetCardNodeState()
+        {
+            RestoreCardNodeLayout();
             myCardNode.gameObject.SetActive(false);
             leftCardNode.gameObject.SetActive(false);
             rightCardNode.gameObject.SetActive(false);
@@ -425,7 +483,7 @@
             discardEndPos = discardBtnPos;
             // Timeline: flip the local cards at 0.5 s, start the one-second exchange at 1.0 s, so
             // the discard view begins about 2.0 s after this call.
-            var seq = DOTween.Sequence();
+            var seq = BeginSwapSeq();
             seq.AppendInterval(0.5f);
             seq.AppendCallback(() =>
             {
@@ -434,6 +492,8 @@
             seq.AppendInterval(0.5f);
             seq.AppendCallback(() =>
             {
+                // This step is over; cleared so the next one does not kill it from its own callback.
+                swapSeq = null;
                 DoExchangeAni(selectEndData);
             });
         }
@@ -470,41 +530,42 @@
         private void DoExchangeAni(TableSelectCardsEnd selectEndData)
         {
             float animTime = 1;
+            // The interval comes first so the callback below runs after animTime even when swapMode
+            // matches no branch and nothing moves. The tweens are inserted at the start of the same
+            // sequence, so stopping it stops them as well.
+            var seq = BeginSwapSeq();
+            seq.AppendInterval(animTime);
             if (swapMode == 0)
             {
-                myCardNode.DOLocalMove(oppositeInitPos, animTime);
-                leftCardNode.DOLocalMove(rightInitPos, animTime);
-                rightCardNode.DOLocalMove(leftInitPos, animTime);
-                oppositeCardNode.DOLocalMove(myInitPos, animTime);
-                myCardNode.DOScale(otherInitScale, animTime);
-                oppositeCardNode.DOScale(InitScale, animTime);
+                seq.Insert(0, myCardNode.DOLocalMove(oppositeInitPos, animTime));
+                seq.Insert(0, leftCardNode.DOLocalMove(rightInitPos, animTime));
+                seq.Insert(0, rightCardNode.DOLocalMove(leftInitPos, animTime));
+                seq.Insert(0, oppositeCardNode.DOLocalMove(myInitPos, animTime));
+                seq.Insert(0, myCardNode.DOScale(otherInitScale, animTime));
+                seq.Insert(0, oppositeCardNode.DOScale(InitScale, animTime));
             }
             else if (swapMode == 1)
             {
                 // Mode 1: the left node moves into the local slot, the local node to the right
                 // slot, right to opposite and opposite to left.
-                myCardNode.DOLocalMove(rightInitPos, animTime);
-                leftCardNode.DOLocalMove(myInitPos, animTime);
-                rightCardNode.DOLocalMove(oppositeInitPos, animTime);
-                oppositeCardNode.DOLocalMove(leftInitPos, animTime);
-                myCardNode.DOScale(otherInitScale, animTime);
-                leftCardNode.DOScale(InitScale, animTime);
+                seq.Insert(0, myCardNode.DOLocalMove(rightInitPos, animTime));
+                seq.Insert(0, leftCardNode.DOLocalMove(myInitPos, animTime));
+                seq.Insert(0, rightCardNode.DOLocalMove(oppositeInitPos, animTime));
+                seq.Insert(0, oppositeCardNode.DOLocalMove(leftInitPos, animTime));
+                seq.Insert(0, myCardNode.DOScale(otherInitScale, animTime));
+                seq.Insert(0, leftCardNode.DOScale(InitScale, animTime));
             }
             else if (swapMode == 2)
             {
                 // Mode 2: the right node moves into the local slot, the local node to the left
                 // slot, left to opposite and opposite to right.
-                myCardNode.DOLocalMove(leftInitPos, animTime);
-                leftCardNode.DOLocalMove(oppositeInitPos, animTime);
-                rightCardNode.DOLocalMove(myInitPos, animTime);
-                oppositeCardNode.DOLocalMove(rightInitPos, animTime);
-                myCardNode.DOScale(otherInitScale, animTime);
-                rightCardNode.DOScale(InitScale, animTime);
-            }
-            // Runs after the same duration as the tweens, even when swapMode matched no branch and
-            // nothing moved.
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(animTime);
+                seq.Insert(0, myCardNode.DOLocalMove(leftInitPos, animTime));
+                seq.Insert(0, leftCardNode.DOLocalMove(oppositeInitPos, animTime));
+                seq.Insert(0, rightCardNode.DOLocalMove(myInitPos, animTime));
+                seq.Insert(0, oppositeCardNode.DOLocalMove(rightInitPos, animTime));
+                seq.Insert(0, myCardNode.DOScale(otherInitScale, animTime));
+                seq.Insert(0, rightCardNode.DOScale(InitScale, animTime));
+            }
             seq.AppendCallback(() =>
             {
                 // Snaps nodes back to their home slots and scales so the local node can be
@@ -513,6 +574,7 @@
                 ResetCardNodeState();
                 SetAllSelectImageState(true);
                 myCardNode.gameObject.SetActive(true);
+                swapSeq = null;
                 initDiscardCardsData(selectEndData);
             });
 
@@ -540,7 +602,7 @@
             // After 1 s the received inCards appear on the local node, and after one more second
             // the saveCardsTip cards are highlighted, which also fills willGetCard and the count
             // text.
-            var seq = DOTween.Sequence();
+            var seq = BeginSwapSeq();
             seq.AppendInterval(1);
             seq.AppendCallback(() =>
             {
@@ -550,6 +612,7 @@
             seq.AppendInterval(1);
             seq.AppendCallback(() =>
             {
+                swapSeq = null;
                 ShowPlayerCardsSelected(selectEndData.saveCardsTip, myCardNode);
             });
         }
@@ -641,6 +704,10 @@
             {
                 // The local seat sees its own dropped cards face values, and the discard buttons
                 // are hidden so the choice cannot be sent again.
+                // A reveal that is still waiting would paint the received cards over them, so it
+                // ends here and the node is shown directly.
+                StopSwapSeq();
+                myCardNode.gameObject.SetActive(true);
                 ShowPlayerDiscardCardsBg(discardCardsUser.dropCards, myCardNode, true);
                 swapDiscardOpTrans.gameObject.SetActive(false);
             }
@@ -695,6 +762,8 @@
         /// <param name="discardCard"></param>
         public void ShowAllPlayerDiscardCards(List<List<int>> discardCard)
         {
+            // No pending swap step may move or refill the nodes once the final cards are on them.
+            StopSwapSeq();
             // ShowCardsNode makes all four nodes visible before their cards are filled.
             ShowCardsNode();
             for (var i = 0; i < discardCard.Count; i++)
